Display names, descriptions and categories of customized properties are picked unreliably. When a key from GlobalizedPropertyAttribute has no translation, the raw key is shown even though the property carries a perfectly readable text in another attribute. When a property has both a globalized and a standard display name, the winner depends on the order in which the attributes are enumerated. Missing or blank translations should give way to text written on the property, with the globalized text always preferred over the standard one. Properties where the key is the only text must keep showing what they show today.

GetPropertyAttributes builds three texts for each property: a display name, a description and a category. For each it gathers a possible key from GlobalizedPropertyAttribute and a possible text from the other attributes, then walks three nearly identical nested conditions. If the key is present, the result is whatever LanguageResources.GetString returns, and nothing else is considered. Only without a key do the attribute text and the descriptor's own value get a chance.

That is the first problem. The comment beside the display name assignment says that a key with no translation shows as the key itself. So as soon as a key exists, a gap in the language resources reaches the user as an identifier. The text that could have stood in for it has already been collected into displayName, description or category by then, and is simply ignored. New properties and partly translated languages are exactly where this happens, and those are the moments when a fallback is most useful.

The second problem is in the loop. GlobalizedDisplayNameAttribute and the standard DisplayNameAttribute both write to the same local, displayName, and the existing comment admits that the one enumerated last wins. The order in which attributes are enumerated is not something the author of a property should have to rely on. An empty standard name that happens to come last can also wipe out a good globalized one, because the assignment does not look at what it overwrites.

Both problems have the same cause: the code remembers one text per slot and forgets where it came from. Once the source is kept, precedence becomes a decision made in one place after the loop instead of a side effect of enumeration. I therefore want a small private holder, TextCandidates, with one field for the key, one for the globalized text and one for the standard text, and a Resolve method that chooses between them. Three instances replace the six string locals.

The order in Resolve is a usable translation of the key, then the globalized text, then the standard text, then a last resort. A usable translation is one that is neither empty nor equal to the key under an ordinal comparison. Equality with the key is the only sign of a missing translation that this code has to go on, given how GetString is described here. Asking LanguageResources for a separate lookup would be cleaner, but that means widening another class for a need that can be met locally.

The last resort deserves care. It would be tempting to drop straight to the descriptor's own value when a translation is missing, but some keys may well be readable source text, and for those the present result is right. A property with only DisplayNameId set to "Line width" and no translation shows "Line width" today; falling to the descriptor could turn that into a bare member name. So when a key exists, the last resort is exactly what GetString returned, and the descriptor's value is used only when there is no key. A property whose only text is a key therefore gets the same result as before, blank translations included.

Take a property with DisplayNameId "Shape.LineWidth", no translation for it, and a standard display name of "Line width". Under the present lines displayNameKey is not empty, so the display name becomes "Shape.LineWidth". Under the new lines GetString still returns "Shape.LineWidth", Resolve sees that it equals the key, finds no globalized text, and returns "Line width". If a translation "Linienbreite" is later supplied, both versions return "Linienbreite".

Now take a property without a key, where the globalized attribute yields "Linienbreite" and the standard one says "Line width". Today the result is "Linienbreite" if the globalized attribute comes last and "Line width" if it comes first. With separate fields the order no longer matters, and the result is "Linienbreite" both times. If the globalized text is empty, the standard text is used.

Descriptions and categories have a further gap. The loop reads the standard DisplayNameAttribute but never looks at DescriptionAttribute or CategoryAttribute; those reach the result only through the descriptor, which a key rules out. Without new branches, an untranslated description key would still hide a plain description. I add both branches, but they store propertyDescriptor.Description and propertyDescriptor.Category instead of reading the attribute. The attribute's presence tells me that the text was written on purpose, while the value stays the one the descriptor already reports. Properties without a key thus keep the same description and category, even where a descriptor computes them itself.

That presence test matters for categories in particular. A descriptor normally reports a generic default category when nothing is declared, and that should not beat a key. Because the standard field is set only when the attribute is found in the loop, the generic default never takes part ahead of the key.

Some cases are judgement calls. A translation that is deliberately identical to its key cannot be told apart from a missing one, so when another text is written on the property, that text now wins. A blank translation is also treated as absent when there is something else to show, which matches the stated rule that an empty string counts as absent. I also cannot tell from here whether GlobalizedDisplayNameAttribute and its siblings return their own key when they lack a translation; that has to be checked, and if they do, such a text is still accepted as written.

The effect outside this method is limited but real. The descriptor wrapper hands DisplayName, Description and Category straight from PropertyAttributes to whoever asks, so the better texts reach the user without any change there. If the display name also takes part in ordering properties, as it probably does for ties, a property that stops showing its key may move among its neighbours. That follows from showing a different name and is what a reader would expect. A provider still runs after the texts are set and can overwrite any of them.

The exact type matching in the loop stays. Globalized attributes may derive from the standard ones, and matching by inheritance could route one attribute into the wrong field. The comments on the three text properties of PropertyAttributes merely say that the default is the display name, description or category, which tells a provider author little. They should state the fallback order, since those defaults are what a provider receives.

Tests should pin each level for all three texts: a translated key beats everything, an untranslated key yields to globalized and then standard text, and an untranslated key alone is still shown as is. A case with both display name attributes should assert the globalized one, ideally with a descriptor that lets the test supply the attributes in both orders. A property with an untranslated category key and no CategoryAttribute should show the key, which guards against the generic default slipping in. Finally, a property with no key and no globalized attributes should match its descriptor's own values.

@@ -85,18 +85,14 @@
             // Create a new PropertyAttributes object, name is specified in the constructor
             PropertyAttributes propertyAttributes = new PropertyAttributes(propertyDescriptor.Name);
 
-            // Each text follows this precedence: first a key from GlobalizedPropertyAttribute,
-            // translated now; then text from the attributes below; then the descriptor's own
-            // value. An empty string counts as absent at every level.
-            string displayName = null;
-            string description = null;
-            string category = null;
-            string descriptionKey = null;
-            string displayNameKey = null;
-            string categoryKey = null;
-
-            // Attributes are matched by exact type, so subclasses are not recognized here. When
-            // several set the same text, the one enumerated last wins.
+            // The loop only collects the texts and remembers where each one came from.
+            // TextCandidates.Resolve decides afterwards which of them is shown.
+            TextCandidates displayName = new TextCandidates();
+            TextCandidates description = new TextCandidates();
+            TextCandidates category = new TextCandidates();
+
+            // Attributes are matched by exact type, so subclasses are not recognized here. Each
+            // source has its own field, so the order of enumeration does not affect the texts.
             foreach (Attribute attribute in propertyDescriptor.Attributes)
             {
                 // Get the attribute type
@@ -107,26 +103,37 @@
                 {
                     // Reading the property translates now, using the language current at this
                     // call.
-                    displayName = ((GlobalizedDisplayNameAttribute)attribute).DisplayName;
+                    displayName.Globalized = ((GlobalizedDisplayNameAttribute)attribute).DisplayName;
                 }
                 else if (attributeType.Equals(typeof(GlobalizedDescriptionAttribute)))
                 {
-                    description = ((GlobalizedDescriptionAttribute)attribute).Description;
+                    description.Globalized = ((GlobalizedDescriptionAttribute)attribute).Description;
                 }
                 else if (attributeType.Equals(typeof(GlobalizedCategoryAttribute)))
                 {
-                    category = ((GlobalizedCategoryAttribute)attribute).Category;
+                    category.Globalized = ((GlobalizedCategoryAttribute)attribute).Category;
                 }
                 else if (attributeType.Equals(typeof(System.ComponentModel.DisplayNameAttribute)))
                 {
-                    displayName = ((System.ComponentModel.DisplayNameAttribute)attribute).DisplayName;
+                    displayName.Standard = ((System.ComponentModel.DisplayNameAttribute)attribute).DisplayName;
+                }
+                else if (attributeType.Equals(typeof(System.ComponentModel.DescriptionAttribute)))
+                {
+                    // The attribute shows that the text was written on purpose. The value is
+                    // still taken from the descriptor, which may compute it.
+                    description.Standard = propertyDescriptor.Description;
+                }
+                else if (attributeType.Equals(typeof(System.ComponentModel.CategoryAttribute)))
+                {
+                    // Not set for the generic category of a property that declares none.
+                    category.Standard = propertyDescriptor.Category;
                 }
                 else if (attributeType.Equals(typeof(GlobalizedPropertyAttribute)))
                 {
                     GlobalizedPropertyAttribute globalizedPropertyAttribute = attribute as GlobalizedPropertyAttribute;
-                    displayNameKey = globalizedPropertyAttribute.DisplayNameId;
-                    descriptionKey = globalizedPropertyAttribute.DescriptionId;
-                    categoryKey = globalizedPropertyAttribute.CategoryId;
+                    displayName.Key = globalizedPropertyAttribute.DisplayNameId;
+                    description.Key = globalizedPropertyAttribute.DescriptionId;
+                    category.Key = globalizedPropertyAttribute.CategoryId;
                 }
                 else if (attributeType.Equals(typeof(PropertyOrderAttribute)))
                 {
@@ -134,52 +141,10 @@
                     propertyAttributes.Order = ((PropertyOrderAttribute)attribute).Order;
                 }
             }
-            if (String.IsNullOrEmpty(displayNameKey))
-            {
-                if (String.IsNullOrEmpty(displayName))
-                {
-                    propertyAttributes.DisplayName = propertyDescriptor.DisplayName;
-                }
-                else
-                {
-                    propertyAttributes.DisplayName = displayName;
-                }
-            }
-            else
-            {
-                // A key with no translation shows as the key itself.
-                propertyAttributes.DisplayName = LanguageResources.GetString(displayNameKey);
-            }
-            if (String.IsNullOrEmpty(descriptionKey))
-            {
-                if (String.IsNullOrEmpty(description))
-                {
-                    propertyAttributes.Description = propertyDescriptor.Description;
-                }
-                else
-                {
-                    propertyAttributes.Description = description;
-                }
-            }
-            else
-            {
-                propertyAttributes.Description = LanguageResources.GetString(descriptionKey);
-            }
-            if (String.IsNullOrEmpty(categoryKey))
-            {
-                if (String.IsNullOrEmpty(category))
-                {
-                    propertyAttributes.Category = propertyDescriptor.Category;
-                }
-                else
-                {
-                    propertyAttributes.Category = category;
-                }
-            }
-            else
-            {
-                propertyAttributes.Category = LanguageResources.GetString(categoryKey);
-            }
+
+            propertyAttributes.DisplayName = displayName.Resolve(propertyDescriptor.DisplayName);
+            propertyAttributes.Description = description.Resolve(propertyDescriptor.Description);
+            propertyAttributes.Category = category.Resolve(propertyDescriptor.Category);
 
             // Copied after the texts so a provider sees complete defaults.
             propertyAttributes.IsReadOnly = propertyDescriptor.IsReadOnly;
@@ -206,6 +171,50 @@
             }
 
             return propertyAttributes;
+        }
+
+        /// <summary>
+        /// Collects the texts found for one display name, description or category
+        /// and picks the one to show.
+        /// </summary>
+        private sealed class TextCandidates
+        {
+            // Key from GlobalizedPropertyAttribute, translated in Resolve.
+            public string Key;
+
+            // Text from the globalized attribute made for this text alone.
+            public string Globalized;
+
+            // Text from the standard System.ComponentModel attribute.
+            public string Standard;
+
+            /// <summary>
+            /// Returns the translated key, else the globalized text, else the standard text.
+            /// An empty string counts as absent. If none is left, a key shows as
+            /// LanguageResources returns it, and without a key descriptorText is used.
+            /// </summary>
+            public string Resolve(string descriptorText)
+            {
+                string lastResort = descriptorText;
+
+                if (!String.IsNullOrEmpty(Key))
+                {
+                    // A key with no translation comes back as the key itself.
+                    string translation = LanguageResources.GetString(Key);
+                    if (!String.IsNullOrEmpty(translation) &&
+                        !String.Equals(translation, Key, StringComparison.Ordinal))
+                    {
+                        return translation;
+                    }
+                    lastResort = translation;
+                }
+
+                if (!String.IsNullOrEmpty(Globalized))
+                    return Globalized;
+                if (!String.IsNullOrEmpty(Standard))
+                    return Standard;
+                return lastResort;
+            }
         }
     }
 
@@ -269,7 +278,8 @@
 
         /// <summary>
         /// Display name of the property.
-        /// Default value is display name.
+        /// Default value is the translated key, else the globalized or standard display name
+        /// written on the property, else the untranslated key, else the descriptor's own.
         /// </summary>
         public string DisplayName
         {
@@ -279,7 +289,8 @@
 
         /// <summary>
         /// Description of the property.
-        /// Default value is description.
+        /// Default value is the translated key, else the globalized or standard description
+        /// written on the property, else the untranslated key, else the descriptor's own.
         /// </summary>
         public string Description
         {
@@ -289,7 +300,8 @@
 
         /// <summary>
         /// Category of the property.
-        /// Default value is category.
+        /// Default value is the translated key, else the globalized or standard category
+        /// written on the property, else the untranslated key, else the descriptor's own.
         /// </summary>
         public string Category
         {
